The seat check for a sale gives only one number: how many pax a channel may sell on a trip. It does not say how much of that comes from the channel's own unreleased allotment and how much from the shared free pool. A booking screen or confirmation step cannot show the split, warn when a sale dips into the pool, or say how many pax of a request cannot be placed at all. We want the same check to also report this split, with a way to spread a requested pax count over the sources. The existing single-number answer must stay exactly as it is.

Today `IzinliPax` calls `SeferDurum` to get the trip state and then looks for an allotment of the given channel in `d.Kontenjan`. If the channel has one, it returns `(k.Serbest ? 0 : k.Kalan)` plus `d.Havuz` when the channel record has `havuzdan_satabilir` set. Otherwise it returns `d.Havuz`. Both parts are worked out and then summed in one expression. Only the total leaves the method.

That total is enough for a plain yes or no, but it throws away something the code already knows. A channel with 6 unreleased allotment seats and access to a pool of 6 gets 12. A caller cannot tell whether a 8-pax booking stays inside the allotment or takes 2 seats that other channels could also sell. It also cannot tell whether the channel is barred from the pool or the pool is simply empty, and it cannot tell which allotment block applied. Working this out on the caller's side would mean calling `SeferDurum` again and repeating the `havuzdan_satabilir` lookup and the release rule. Those would drift from this method over time.

I keep `IzinliPax` with its signature and result unchanged, and I move its body into a new `IzinliPaxDetay` method with the same parameters. The new method returns a small record. It holds the allotment part, the pool part, the allotment id when one applied, whether that allotment is released, and whether pool sales are allowed. `IzinliPax` becomes `IzinliPaxDetay(...).Toplam`, and `Toplam` is `KontenjanPayi + HavuzPayi`. The parts are computed with the same expressions as before: `k.Serbest ? 0 : k.Kalan` for the allotment, and `d.Havuz` gated on the channel flag for the pool. So the total is exactly the old value in every branch.

Another option is to widen `SeferDurumu` or `Kontenjan` with per-channel fields. Those records describe the whole trip and every block, though, and the pool rule depends on one channel's `havuzdan_satabilir`, which `SeferDurum` never reads. The split is a per-sale answer, so it belongs next to `IzinliPax`. A tuple return would also work, but a named record fits the file better, since `SeferDurumu`, `Kontenjan` and `Fiyat` are all records. It also lets me attach the distributing helper to it.

That helper, `Dagit(pax)`, answers the practical question: for a request of N pax, how many come from the allotment, how many from the pool, and how many are left over. It fills the allotment first. That matches how the numbers already move. A reservation carrying the channel's `satis_kanali_id` is counted in that channel's `doluPax` in `Kontenjanlar`, so each sold seat lowers `Kalan` and `Bloke` before anything else. Seats beyond the allotment only show up in the trip total, which lowers `Havuz`. A negative request is treated as zero, so the helper never returns negative parts.

Take the worked figures already in the comments: capacity 40, 25 sold, an unreleased block of 6 for channel A and another of 3. Then `Havuz` is 6. For channel A without `havuzdan_satabilir`, the old and new `IzinliPax` both give 6. The detail is allotment 6, pool 0, with `HavuzdanSatabilir` false. With the flag set, both give 12, and `Dagit(8)` yields 6 from the allotment, 2 from the pool and 0 missing. `Dagit(14)` yields 6, 6 and 2 missing, and the caller can report that 2.

After release, `Kontenjanlar` sets `Bloke` to 0, so those seats are already back in `Havuz`. The detail then shows allotment 0 and `Serbest` true, and the channel reaches those seats only through the pool part, as today. A channel whose record cannot be found keeps the old behaviour: the pool part is 0, and `HavuzdanSatabilir` is false.

For a sale with no channel, or a channel without a matching allotment, the detail has no allotment id, an allotment part of 0, and the full `Havuz` as pool part. `HavuzdanSatabilir` is true there, because that branch has always been allowed to use the pool. `Serbest` is false because there is no block to release. I state in the doc comment that it only has meaning when an allotment applied. The `haric` argument passes straight through to `SeferDurum`, so editing a reservation still leaves its own pax out of both parts.

Nothing else in the file needs to change in behaviour. I update the header comment so that it mentions the split next to `IzinliPax`, and I move the existing explanatory comment into the new method, where the logic now lives. `IzinliPax` stays public with the same parameters and defaults, so current callers compile and get the same numbers.

A test should pin down several cases on the 40/25/6/3 example. The first is that `IzinliPax` equals `IzinliPaxDetay(...).Toplam` for channel A with and without the pool flag, for the other channel, for no channel, and after release. The second is the parts themselves in each of those cases. The third is `Dagit` at 0, at exactly the allotment, one over it, past allotment plus pool, and with a negative count.

@@ -2,7 +2,8 @@
  * Works out how many seats a sefer can still sell and at which price. Kontenjanlar turns matching
  * channel allotments into per-channel sold and remaining seats. SeferDurum subtracts sold pax and
  * unreleased allotment blocks from capacity to get the free pool, and IzinliPax picks what one
- * sale may take from these. FiyatBul supplies unit prices, and Komisyon gives a channel's
+ * sale may take from these; IzinliPaxDetay gives the same answer split into the channel's own
+ * allotment part and the pool part. FiyatBul supplies unit prices, and Komisyon gives a channel's
  * commission for a reservation.
  */
 using System;
@@ -22,6 +23,28 @@
     public sealed record SeferDurumu(long Kapasite, long Satilan, long Kalan, List<Kontenjan> Kontenjan, long Bloke, long Havuz);
 
     public sealed record Kontenjan(long KontenjanId, long KanalId, long Gunluk, long Satilan, long Kalan, string Release, bool Serbest, long Bloke);
+
+    /// <summary>
+    /// What one sale may take, split by source. KontenjanPayi is the channel's unreleased allotment
+    /// remainder, HavuzPayi the part of the free pool it may use. KontenjanId is null and Serbest
+    /// has no meaning when no allotment of the channel applies.
+    /// </summary>
+    public sealed record IzinDetay(long? KontenjanId, long KontenjanPayi, long HavuzPayi, bool Serbest, bool HavuzdanSatabilir)
+    {
+        public long Toplam => KontenjanPayi + HavuzPayi;
+
+        /// <summary>
+        /// Spreads a requested pax count over the allotment first, then the pool. Eksik is what
+        /// fits in neither; a negative request counts as zero.
+        /// </summary>
+        public (long Kontenjandan, long Havuzdan, long Eksik) Dagit(long pax)
+        {
+            var istenen = Math.Max(0, pax);
+            var kont = Math.Min(istenen, KontenjanPayi);
+            var havuz = Math.Min(istenen - kont, HavuzPayi);
+            return (kont, havuz, istenen - kont - havuz);
+        }
+    }
 
     public static List<Kontenjan> Kontenjanlar(Uygulama app, Kayit sefer, long? haric = null)
     {
@@ -69,7 +92,9 @@
         return new SeferDurumu(kap, toplam, Math.Max(0, kap - toplam), kont, bloke, Math.Max(0, kap - toplam - bloke));
     }
 
-    public static long IzinliPax(Uygulama app, Kayit sefer, long? kanalId, long? haric = null)
+    public static long IzinliPax(Uygulama app, Kayit sefer, long? kanalId, long? haric = null) => IzinliPaxDetay(app, sefer, kanalId, haric).Toplam;
+
+    public static IzinDetay IzinliPaxDetay(Uygulama app, Kayit sefer, long? kanalId, long? haric = null)
     {
         var d = SeferDurum(app, sefer, haric);
         // A channel with an allotment on this trip gets its unreleased remainder, plus the pool
@@ -78,9 +103,10 @@
         if (kanalId is > 0 && d.Kontenjan.FirstOrDefault(x => x.KanalId == kanalId) is { } k)
         {
             var kanal = app.Bul("satis_kanali", kanalId.Value);
-            return (k.Serbest ? 0 : k.Kalan) + ((kanal is not null && !kanal["havuzdan_satabilir"].Bos()) ? d.Havuz : 0);
+            var havuzdan = kanal is not null && !kanal["havuzdan_satabilir"].Bos();
+            return new IzinDetay(k.KontenjanId, k.Serbest ? 0 : k.Kalan, havuzdan ? d.Havuz : 0, k.Serbest, havuzdan);
         }
-        return d.Havuz;
+        return new IzinDetay(null, 0, d.Havuz, false, true);
     }
 
     // ---------- Fiyat ----------
